The shear results only give the required and provided shear reinforcement areas as two separate numbers. Anyone reporting or comparing results has to divide or subtract them by hand and decide each time what to do when no reinforcement is provided. The results should also expose how heavily the provided area is used and how much area is left over or missing. The case of zero provided area should have a clear, defined answer.

Today MvtShearResults is a plain holder. The constructor copies fifteen positional arguments into properties, and nothing is derived. ProvidedArea and RequiredArea sit side by side, but the object never relates them. The caller wraps this object inside MvtCalculationResult, so anything downstream that wants "how close is this section to its shear reinforcement limit" must work it out again. The obvious way to do that is RequiredArea / ProvidedArea, which fails badly when ProvidedArea is zero. A float division then gives infinity or NaN, depending on the numerator, and each consumer may handle that differently.

I want two read-only values computed once in the constructor from the same inputs that fill ProvidedArea and RequiredArea. The first is AreaUtilization, the ratio of required to provided area, where anything above 1 means too little is provided. The second is AreaReserve, provided minus required, where a negative value shows the shortfall in the same unit as the areas. Both follow the existing pattern of get with a private setter, so the class stays immutable the same way it is now.

I considered adding two more constructor parameters instead, but the doc comment already warns that the long positional float list is fragile. Every extra float makes swapping more likely, and every caller of the constructor would have to change. Deriving the values inside the class keeps the existing signature untouched, so every existing call to the constructor still compiles and gets exactly what it gets today. I also considered computed getters without stored state. Storing them matches how every other property in the class is declared and assigned, so I keep to that.

The main edge case is the division. If asvProv is greater than zero, the ratio is a plain asvReq / asvProv. If asvProv is zero or below, the result is 0 when asvReq is not positive, since nothing is needed and nothing is provided. Otherwise it is float.PositiveInfinity, which clearly exceeds 1 and compares correctly in any "utilization > 1" test. A NaN asvReq still passes through as NaN in the ratio branch, and I do not try to mask it, because the class performs no validation anywhere else either. I put the branching in a small private static helper so the constructor body stays a flat list of assignments.

As an example, take asvProv = 2.5 and asvReq = 2.0. The present lines store only those two numbers. The new lines additionally give AreaUtilization = 0.8 and AreaReserve = 0.5. With asvProv = 0 and asvReq = 1.2, the present lines leave a caller's own division at infinity by accident. The new lines give AreaUtilization = PositiveInfinity by definition and AreaReserve = -1.2. With both zero, the result is utilization 0 and reserve 0, rather than the NaN a naive 0/0 would produce.

The doc comment on the constructor describes which arguments fill which properties. I extend it to say that the two new values are derived from asvProv and asvReq and are not passed in, so nobody looks for a matching parameter. Tests should cover four cases: a normal ratio, provided exceeding required, zero provided with positive required giving infinity, and both zero giving 0. They should also check that the existing properties still receive their arguments unchanged.

@@ -23,6 +23,19 @@
         public bool CheckOk { get; private set; }
 
         /// <summary>
+        /// Ratio of RequiredArea to ProvidedArea. Values above 1 mean the provided shear
+        /// reinforcement is insufficient. When no area is provided the ratio is 0 if nothing is
+        /// required and positive infinity otherwise.
+        /// </summary>
+        public float AreaUtilization { get; private set; }
+
+        /// <summary>
+        /// ProvidedArea minus RequiredArea, in the same unit as both. Negative values mean the
+        /// provided shear reinforcement falls short of the requirement.
+        /// </summary>
+        public float AreaReserve { get; private set; }
+
+        /// <summary>
         /// Arguments are positional floats with no validation, so order matters: asvLever, asvProv
         /// and asvReq fill Lever, ProvidedArea and RequiredArea; alphaCw fills
         /// CompressiveStrutState; cRdC and k1 fill the two CracksReductionTension properties;
@@ -30,7 +43,8 @@
         /// ReinforcementRatio; vMin, vRdC and vRdS fill the minimal, without-reinforcement and
         /// with-reinforcement capacities; vRdMax fills the strut resistance and z fills DistanceZ.
         /// Swapping two adjacent floats still compiles and silently stores values under the wrong
-        /// names.
+        /// names. AreaUtilization and AreaReserve are derived from asvProv and asvReq and are not
+        /// passed in.
         /// </summary>
         public MvtShearResults(float asvLever, float asvProv, float asvReq, float alphaCw, float cRdC, float kLamda, float k1, float v1, float rhoL, float vMin, float vRdC, float vRdS, float vRdMax, float z, bool checkOk)
         {
@@ -49,6 +63,17 @@
             ShearResistanceOfConcreteStrut = vRdMax;
             DistanceZ = z;
             CheckOk = checkOk;
+            AreaReserve = asvProv - asvReq;
+            AreaUtilization = ComputeAreaUtilization(asvProv, asvReq);
+        }
+
+        private static float ComputeAreaUtilization(float provided, float required)
+        {
+            if (provided > 0f)
+            {
+                return required / provided;
+            }
+            return required > 0f ? float.PositiveInfinity : 0f;
         }
     }
 }
